The test for booking a slot that is already taken tries only one clash: a second booking that starts an hour into the first. A booking that starts earlier and runs into the taken slot, or one for exactly the same hours, is never tried. The test also cancels its booking without checking that the cancel worked, and nothing shows that the hours can be booked afterwards. Please cover all three ways of clashing, and show that the refused hours can be booked once the first booking is cancelled. The tests should still leave the shared server clean.

SecondSaveOfATakenSlotIsRefused makes one booking with Save(0) and then one more with Save(1). As the comment there says, the second starts one hour into a two-hour slot, so the two overlap for one hour. That is one shape of overlap out of several, and it is the shape where the newcomer's start lies strictly inside the existing booking.

A clash check is easy to write one-sidedly. One that only asks whether the new start falls inside an existing booking refuses the second save of today's test and still lets through a save that begins an hour earlier and ends in the middle of the first. With the first booking at nine to eleven, the present test only tries ten to twelve. Eight to ten would slip past such a check unnoticed, and so might nine to eleven itself if a comparison were strict on both ends.

The other gap is at the end of the same test. It cancels the first booking and stops, under a comment saying that this frees the slot on the shared server. Nothing checks that. The cancel response is not even looked at, while the sync test asserts cancel.Response.Success after the same steps. A cancel that was quietly refused would leave the slot taken, and this test would still pass.

For the overlap shapes I turn the fact into a theory with the second booking's start hour as its parameter, with values -1, 0 and 1. The local Save already takes an hour offset, so the parameter goes straight in and the body stays single. Three separate facts would repeat the same body for the sake of one number. The value 1 is today's case, so no existing coverage goes away, and the method keeps its name.

With -1 the second request is eight to ten against a first booking of nine to eleven, sharing the hour from nine to ten. With 0 the two are identical. With 1 it is ten to twelve, sharing ten to eleven. In all three the existing assertions apply as they are: the save fails, there is no BookingId, and there is an ErrorSummary. I leave out offsets of 2 and -2, where the bookings only touch. Whether back-to-back bookings are allowed is a rule of its own, and nothing in this test states it.

After the first booking is cancelled, I save the refused hours again and expect success with an id. This does more than confirm the cancel. For the -1 case a refusal could in principle come from something else, for instance a rule against early hours. If the same request goes through once the first booking is gone, the clash was the reason. It also shows that the refused save did not leave a half-stored booking on those hours, since that would block the retry. The eight o'clock start is probably as acceptable to the server as nine, but that still has to be checked by running the case.

The retried booking has to be cancelled too. That matters more than before, because the three cases all start with the same nine to eleven slot on the same desk and the server is shared. If one case left its booking in place, the next one would fail at its first save. For the same reason I pass first.ErrorSummary as the message on the first success assertion, so a leftover booking explains itself instead of showing up as a bare false.

With the sync test, that makes three places that cancel a booking and care about the answer. I put the steps into one private helper that takes the save response, resolves the cancel command, sends the id and asserts success. Taking the response rather than the bare id spares each caller the unwrapping of the nullable BookingId. The sync test calls it where it had the same four lines, with the same assertion, so it checks exactly what it checks now, and the sync that follows still expects NewData.

One weakness remains. If an assertion fails halfway through a case, its booking stays on the server and the later cases probably fail with it. A try/finally around the body would contain that, but today's test has the same property, and the extra nesting would bury the assertions. The first failure would still point at the real cause, and the message on the first save makes the follow-up failures easy to recognise. I prefer the flat version.

What the theory should pin down, then, is this: for every offset the first save succeeds, the second is refused with no id and with an error text, the cancel is accepted, and the very request that was refused now succeeds and can itself be cancelled. I keep the local database and sync out of it, since the sync test already follows a booking from save to cancel, and this one is about what the booking commands answer. No new using directive is needed, because Theory and InlineData come from Xunit like Fact does.

@@ -47,6 +47,18 @@
 
         private static Task<SyncManagerSyncResult> Sync() => ServiceLocator.Current.Resolve<ISyncManager>().StartAndNotify();
 
+        /// <summary>
+        /// Cancels a saved booking and checks that the server accepted it, so that no test leaves
+        /// its slot taken on the shared server.
+        /// </summary>
+        private static async Task Cancel(BookingSaveCommand.ResponseModel saved)
+        {
+            var cancel = ServiceLocator.Current.Resolve<BookingCancelCommand>();
+            cancel.Request = new BookingCancelCommand.RequestModel { BookingId = saved.BookingId.Value };
+            await cancel.Execute();
+            Assert.True(cancel.Response.Success);
+        }
+
         [Fact]
         public async Task SavedBookingArrivesWithTheSyncAndGoesWhenCancelled()
         {
@@ -90,10 +102,7 @@
             // Nothing changed: every query is answered Not Modified.
             Assert.Equal(SyncManagerSyncResult.NoData, await Sync());
 
-            var cancel = ServiceLocator.Current.Resolve<BookingCancelCommand>();
-            cancel.Request = new BookingCancelCommand.RequestModel { BookingId = save.Response.BookingId.Value };
-            await cancel.Execute();
-            Assert.True(cancel.Response.Success);
+            await Cancel(save.Response);
 
             Assert.Equal(SyncManagerSyncResult.NewData, await Sync());
             using (var db = new DaldeVik())
@@ -105,8 +114,15 @@
             }
         }
 
-        [Fact]
-        public async Task SecondSaveOfATakenSlotIsRefused()
+        /// <summary>
+        /// The first booking runs from nine to eleven. The second asks for two hours that start an
+        /// hour before it, together with it, or an hour into it.
+        /// </summary>
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task SecondSaveOfATakenSlotIsRefused(int secondFromHour)
         {
             // A different day and desk from the other booking test, so these saves cannot clash
             // with that booking.
@@ -127,19 +143,26 @@
             }
 
             var first = await Save(0);
-            Assert.True(first.Success);
-            // The second save starts one hour into the first two-hour slot, so the two overlap for
-            // one hour.
-            var second = await Save(1);
+            Assert.True(first.Success, first.ErrorSummary);
+            // Both slots are two hours long, so a start less than two hours away from the first one,
+            // earlier or later, makes them overlap.
+            var second = await Save(secondFromHour);
             Assert.False(second.Success);
             Assert.Null(second.BookingId);
             Assert.False(string.IsNullOrEmpty(second.ErrorSummary));
 
-            // Only the first booking is cancelled, because the refused save has no id. This frees
-            // the slot on the shared server.
-            var cancel = ServiceLocator.Current.Resolve<BookingCancelCommand>();
-            cancel.Request = new BookingCancelCommand.RequestModel { BookingId = first.BookingId.Value };
-            await cancel.Execute();
+            // The refused save has no id, so only the first booking is there to cancel.
+            await Cancel(first);
+
+            // The hours that were refused are free now. This also shows that the refusal came from
+            // the first booking and not from the hours themselves, and that the refused save does
+            // not hold the slot.
+            var retaken = await Save(secondFromHour);
+            Assert.True(retaken.Success, retaken.ErrorSummary);
+            Assert.NotNull(retaken.BookingId);
+
+            // The other cases book the same desk on the same day, so this slot is freed as well.
+            await Cancel(retaken);
         }
 
         [Fact]
